In the combat boss event's claim overlay, a reward can hold several items, and the player taps through them one at a time. Nothing on screen says how many there are or how far along the player is. Show the current item's position and the total, such as 2/3, when a reward has more than one item. Layouts without a label for it must keep working as they do now.

The claim overlay has an icon, an amount text and a claim button, and none of its fields says where the player is within a reward. The information already exists: `countItem` is the position in the current reward and `itemRewardData.Count` is its size. `NextItemRewardOrNextIDReward` uses both only to decide when to move on. With three items, the cursor goes 0, 1, 2, 3 and then resets, while the player sees three separate items and cannot tell whether the next tap brings another item or the end of this reward.

The natural home for the display is `NextItemRewardOrNextIDReward`, just before `countItem++`. At that point the cursor still names the item being presented and the list has not been dropped, so the position is simply `countItem + 1`. After the increment I would need to handle the last item separately, because the cursor is then back at 0 and the list is null. Putting it in this method also gives one call for every kind of item, instead of repeating it wherever an icon is set. I keep it in a small method of its own so the cursor logic stays readable.

I count within the current reward only. A total across every pending reward would be nicer in theory, but item lists come from claiming one ID at a time, so the later sizes are not known yet. Claiming everything up front just to get a number would change when rewards are granted, which is far too much for a label.

With three items, the present code replays the animation for each and shows no position. With the new lines, `countItem` values 0, 1 and 2 give 1/3, 2/3 and 3/3. With one item, or with an empty claim result where the count is 0, the label is hidden, since 1/1 tells the player nothing and 1/0 would be wrong. Hiding it explicitly also matters when a single-item reward follows a longer one, because otherwise the old 3/3 would stay on screen. The label becomes active again as soon as a reward with several items comes up.

The label is a new inspector reference, so any layout saved before it exists has it unassigned. The method returns early in that case, and the animation and cursor movement go on as before. An existing test obtains this screen by name, and it probably has no such label wired, so that path has to stay safe. The label still has to be placed in the overlay and assigned before players see anything. A test should pin the three texts for a three-item reward, the hidden label for one item and for an empty result, the hidden label when one item follows three, and a full run through the sequence with no label assigned.

@@ -91,6 +91,12 @@
     public Image iconRReward;
 
     public TMPro.TextMeshProUGUI txtAmountRReward;
+
+    /// <summary>
+    /// Optional label for the position of the shown item within its reward, for example "2/3". It
+    /// may be left unassigned, and it is hidden for rewards that do not have several items.
+    /// </summary>
+    public TMPro.TextMeshProUGUI txtProgressRReward;
 
     public Button btnClaimRReward;
 
@@ -883,13 +889,34 @@
     }
 
     /// <summary>
-    /// Replays the item animation and advances the cursors. For example, with 3 items, countItem
-    /// goes 0 to 1 to 2 to 3, and at 3 it resets to 0, the next ID is selected and itemRewardData
-    /// is set to null so the next click claims again.
+    /// Writes the position of the item being shown to the optional progress label. It must run
+    /// before the cursors advance, while countItem still points at that item.
+    /// </summary>
+    private void ShowItemProgress()
+    {
+        // Layouts without the label simply show no progress.
+        if (txtProgressRReward == null)
+        {
+            return;
+        }
+        // An empty claim result or a single item has nothing to count, so the label is hidden.
+        bool hasSeveralItems = itemRewardData.Count > 1;
+        txtProgressRReward.gameObject.SetActive(hasSeveralItems);
+        if (hasSeveralItems)
+        {
+            txtProgressRReward.SetText("{0}/{1}", countItem + 1, itemRewardData.Count);
+        }
+    }
+
+    /// <summary>
+    /// Replays the item animation, updates the progress label and advances the cursors. For
+    /// example, with 3 items, countItem goes 0 to 1 to 2 to 3, and at 3 it resets to 0, the next ID
+    /// is selected and itemRewardData is set to null so the next click claims again.
     /// </summary>
     private void NextItemRewardOrNextIDReward()
     {
         DOTween.Restart(tagAnimItemReward);
+        ShowItemProgress();
         countItem++;
         if (countItem >= itemRewardData.Count)
         {
